Scene config can only be fetched through LoadSceneConfig, which always ends by firing a load callback and drives the loading tips and progress on the way. A game that knows the next map in advance therefore cannot fetch its config early without setting off the scene change itself.

Please add a public PreloadSceneConfig(sceneName, mapDataName) for regular scenes. It should put the config in the regular scene cache, fire no callback, and leave the loading tips and progress alone. It should do nothing beyond a log line if the map is already cached. LoadSceneConfig must behave as it does today.

The header describes a single way in: LoadSceneConfig fires its callback at once when the config is cached, and otherwise queues a batch whose coroutine loads the text assets, caches them and fires the callback. Fetching and announcing are therefore one operation. That suits a player who is already changing scene, but nobody can ask for the config alone while the player is still busy elsewhere.

The cause sits at the end of the coroutine. In the regular branch the ConfigData goes into SceneConfigFile under mapDataName, and the next statement invokes OnSceneConfigLoad unconditionally. If that delegate is assigned, an early fetch looks exactly like the end of a real load, and terrain setup probably starts from it. If it is not assigned, the invocation throws a null reference right after the cache has been filled. Swapping the delegate out for the duration is no answer either, because the work finishes frames later and a real load could begin in between.

The callback is not the only side effect. The coroutine also calls NotifyTipsStage with "terrain_init_config" and NotifyProgressStage with a rounded share of ten, and it logs itself as step 2.2.2 of a scene change. All of that belongs to a loading screen. A background fetch that moves a progress bar or writes a key-path entry would mislead both the player and whoever reads the log, so a preload has to skip both notifications and log under its own tag.

I want one loading path, not two. Copying the batch setup or the asset reading into a second method would leave two lists of config files to keep in step. So the queueing half of LoadSceneConfig moves into a private method that both public methods call, and the coroutine takes a flag saying whether it serves a preload. LoadSceneConfig passes false, reaches the same statements in the same order, and keeps its signature.

The obvious place for that flag is the loader's parameter list, which already carries the scene name, map data name and UI flag. I prefer a second completion method that starts the coroutine with the flag set. The flag is needed before any loader has been looked at, since the log line and the tip come first. The parameters also hang on the loader object, and if the batch manager ever hands the same loader to two requests, a flag appended there could be read by the wrong one. A completion method belongs to its own batch. I choose between two CreateBatchLoader calls, not between two method names, because a conditional over bare method groups has no type without naming the delegate.

Take a regular scene "city" with map data "city_map", not yet cached. Today the only option is LoadSceneConfig("city", "city_map", false): the tip is sent if a handler exists, progress for the first loader is sent as 0, the config is stored under "city_map", and OnSceneConfigLoad runs. With PreloadSceneConfig("city", "city_map") the config ends up under the same key, while neither handler is called and OnSceneConfigLoad is never touched, assigned or not. A later LoadSceneConfig for that map then finds it cached and fires its callback at once.

Overlap needs some care. If a real load for the map starts while its preload is still queued, it queues its own batch and fires its callback when that batch is done, so the scene change never depends on the preload. Should the preload finish second, it must not swap the cached object under terrain code that may already be using it. The preload branch therefore stores its result only when the key is absent. If the preload finishes first, the real load overwrites the entry, just as the existing assignment does now.

I limit the method to regular scenes. TerrainHelper loads UI configs by passing the current UI scene name as both arguments with the flag set to true, and it assigns OnUISceneConfigLoad itself; that route stays untouched. How many UI configs should stay cached, and what an early one might push out, is a separate question that I do not want to settle here.

Some things stay shared on purpose. A preload uses the same batch name and the same memory mark at the start, since the work being measured is the same. Whether a preload deserves a lower download priority is worth checking against the batch manager, but I would not guess at another priority value now.

Tests should pin down the separation. With OnSceneConfigLoad left null, a preload of an uncached map must complete without an exception and leave an entry under its map data name, with no call to either notification handler. Preloading a cached map must queue nothing and keep the same object. A preload that completes after a real load must also leave that load's object in place. Finally, an ordinary load must still send its tip and progress and fire its callback exactly once.

@@ -5,6 +5,8 @@
  * scene name, map data name and UI flag as parameters. On completion a coroutine reads those
  * parameters back, loads the named text assets, caches the result and fires the callback. Both
  * callbacks are invoked directly, so they must be assigned before loading.
+ * PreloadSceneConfig runs the same load for a regular scene ahead of time: it only fills the
+ * cache, fires no callback and leaves the loading tips and progress alone.
  */
 using System;
 using System.Collections;
@@ -43,13 +45,34 @@
             }
         }
 
+        QueueSceneConfig(sceneName, mapDataName, loadUIScene, false);
+    }
+
+    /// <summary>
+    /// 预加载普通场景的配置，只写入缓存，不触发回调
+    /// </summary>
+    public void PreloadSceneConfig(string sceneName, string mapDataName)
+    {
+        QLog.Log(string.Format("[PreloadScene] Load Scene Config Begin {0} {1}, Time:{2}", sceneName, mapDataName, Time.realtimeSinceStartup));
+        if (TerrainHelper.GetInstance().SceneConfigFile.ContainsKey(mapDataName))
+        {
+            // 已经加载
+            return;
+        }
+
+        QueueSceneConfig(sceneName, mapDataName, false, true);
+    }
+
+    void QueueSceneConfig(string sceneName, string mapDataName, bool loadUIScene, bool isPreload)
+    {
         // 这里直接drp到coroutine,效果就是UpdateScene不会立刻执行。
         // 用于保证加载SceneConfig文件前不会立刻初始化地形。减小init地形被主线程卡的概率。
         StatManager.PerformanceModule.Instance.ProccessMemMark("[ChangeScene]  LoadSceneConfig Begin: ");
         // Work goes through a batch whose completion starts a coroutine, so config parsing is
         // spread over frames instead of done in this call.
-        WWWLoaderBatch LoaderBatch =
-            BatchManager.instance.CreateBatchLoader(LoadSceneConfigComplete);
+        WWWLoaderBatch LoaderBatch = isPreload
+            ? BatchManager.instance.CreateBatchLoader(PreloadSceneConfigComplete)
+            : BatchManager.instance.CreateBatchLoader(LoadSceneConfigComplete);
         LoaderBatch.SetBatchName("SceneConfigLoad");
         // With a null sceneName no loader is added and the batch is cleared below, so neither
         // callback fires.
@@ -73,15 +96,24 @@
         LoaderBatch.CmpInsertElementToBatch();
     }
 
-    IEnumerator CoroutineLoadSceneConfig(WWWLoaderBatch LoaderBatch)
-    {
-        QLog.Log(string.Format("[key-path] [ChangeScene] 2.2.2 - Load Scene Config End, Start Coroutine LoadAsset, Time:{0}"
-            , Time.realtimeSinceStartup));
+    IEnumerator CoroutineLoadSceneConfig(WWWLoaderBatch LoaderBatch, bool isPreload)
+    {
+        if (isPreload)
+        {
+            QLog.Log(string.Format("[PreloadScene] Load Scene Config End, Start Coroutine LoadAsset, Time:{0}"
+                , Time.realtimeSinceStartup));
+        }
+        else
+        {
+            QLog.Log(string.Format("[key-path] [ChangeScene] 2.2.2 - Load Scene Config End, Start Coroutine LoadAsset, Time:{0}"
+                , Time.realtimeSinceStartup));
+        }
         while (true)
         {
             // The outer loop runs once, since every path through it ends in break; it exists so
             // one break can leave it.
-            if(TerrainHelper.Instance.NotifyTipsStage!=null)
+            // Tips and progress belong to the loading screen, so a preload does not touch them.
+            if (!isPreload && TerrainHelper.Instance.NotifyTipsStage != null)
                 TerrainHelper.Instance.NotifyTipsStage.Call<string>("terrain_init_config");
             if (!WWWLoaderBatch.CheckBatchValid(LoaderBatch))
             {
@@ -90,7 +122,7 @@
             int count = LoaderBatch.dependentLoaderQueue.Count; 
             for (int i = 0; i < count; i++)
             {
-                if (TerrainHelper.Instance.NotifyProgressStage != null)
+                if (!isPreload && TerrainHelper.Instance.NotifyProgressStage != null)
                     TerrainHelper.Instance.NotifyProgressStage.Call<string, int>("CoroutineLoadSceneConfig", Mathf.RoundToInt((float)i / count * 10));
                 // Yields a frame before each loader so that loading the assets does not stall a
                 // single frame.
@@ -170,6 +202,13 @@
                         TerrainHelper.GetInstance().UISceneConfigFile[mapDataName] = ConfigData;
                         OnUISceneConfigLoad(); // set event flag          
                     }
+                    else if (isPreload)
+                    {
+                        // A regular load may have cached this map while the preload was queued;
+                        // its entry may be in use already, so keep it.
+                        if (!TerrainHelper.GetInstance().SceneConfigFile.ContainsKey(mapDataName))
+                            TerrainHelper.GetInstance().SceneConfigFile[mapDataName] = ConfigData;
+                    }
                     else
                     {
                         TerrainHelper.GetInstance().SceneConfigFile[mapDataName] = ConfigData;
@@ -189,6 +228,12 @@
     void LoadSceneConfigComplete(WWWLoaderBatch LoaderBatch)
     {
         // Starts the coroutine through a helper, so the batch callback returns at once.
-        Util.StartCoroutineFunc(CoroutineLoadSceneConfig(LoaderBatch));
+        Util.StartCoroutineFunc(CoroutineLoadSceneConfig(LoaderBatch, false));
+    }
+
+    void PreloadSceneConfigComplete(WWWLoaderBatch LoaderBatch)
+    {
+        // Same coroutine as a regular load, but it only fills the cache.
+        Util.StartCoroutineFunc(CoroutineLoadSceneConfig(LoaderBatch, true));
     }
 }
